The account panel has two ways to act on an account: through the current selection, or through the buttons on a single row. The removal question, the removal itself and the list refresh are written out in full for both. The handlers that open accounts on the left or the right also repeat the same loop or the same lookup of the clicked row. A change to the removal prompt can easily reach one path and miss the other. Each of these steps should exist once in the control, with prompts, order and results exactly as they are today.

The panel offers the same account actions from two directions. One group of handlers loops over SelectedAccounts on the PoolTokenList, and the other takes the account from the DataContext of the clicked button. What happens to an account afterwards does not depend on where it came from, yet the code spells it out separately for each direction. I want the handlers to say only which account and which action, and leave the action itself to one place.

Removal is the clearest case. Both the loop over the selection and PopServer build the REMOVEACCOUNTSURE text from DisplayName and Provider, show a Yes/No box titled with ACCOUNTS, call Remove on the published account, and call FindResolver(null) if Remove returns true. The two statements are identical apart from indentation. Each is also one very long condition with a nested if under it, so a difference that crept into one of them would be hard to spot.

Opening has a milder form of the same problem. IncludeServer and PrintServer are the same loop, differing only in the boolean handed to InitServer. CalcServer and ReflectServer are the same lookup and call, again differing only in that boolean. PopServer repeats the lookup a third time, with its double cast from sender to a button and from DataContext to MappingUtilsInstance.

I settle on three small private methods. RemoveAccount takes one account and does the prompt, the removal and the refresh. OpenSelectedAccounts takes openOnLeft and runs the loop over the selection. GetRowAccount takes the sender and returns the account bound to the clicked row. With these, every handler body except the removal loop becomes a single statement, and the loop's body becomes a single call. Inside RemoveAccount I give the question and the title their own variables, so the condition is readable, and return early when the answer is not Yes.

I consider having PopServer wrap its account in a one-element list so that the row and the selection share a single removal method that takes a list. That adds an allocation and a loop to the simple case for no gain, and a method for one account is what both callers need. I also leave the event handlers as separate methods rather than one handler that works out the side from the sender. They are probably wired by name in the markup, so their names and signatures have to stay.

Take a selection of two accounts, with display names "Work" and "Home", both with provider "DemoCloud". Today the loop asks about "Work(DemoCloud)" and then about "Home(DemoCloud)". If the first answer is Yes and Remove returns true, FindResolver(null) runs before the second question appears; if the second answer is No, nothing more happens. With RemoveAccount called from the loop, the same two questions appear in the same order, and the refresh still falls between them, because the call sits inside the loop and does all its work before the next account is reached.

For opening, take the same selection. Today IncludeServer calls InitServer with "Work" and true, then "Home" and true, while PrintServer does so with false. OpenSelectedAccounts(true) and OpenSelectedAccounts(false) give exactly those calls. On a row bound to "Work", CalcServer still ends in InitServer with false and ReflectServer with true. Swapping these two booleans is the one slip that would compile quietly, so I check each of the four handlers against its present value.

A null account needs some care, because the two actions treat it differently today. InitServer returns at once when its item is null, so a row button with no account bound to it does nothing. PopServer has no such guard and fails on reading DisplayName. GetRowAccount returns null in the same situations as the present cast, and RemoveAccount reads DisplayName without a check, so both outcomes stay as they are. I do not slip a new guard into a refactoring. The comment in InitServer explains its guard by pointing to callers that cast a DataContext; that cast now lives in GetRowAccount, so the comment should name it.

Outside the control nothing has to change. CandidateObserverWriter creates a ComparatorValueAnnotation and calls QueryServer, RestartServer and LogoutServer on it, and none of those is involved here. The new methods are private, and GetRowAccount is static because it uses nothing but the sender.

A test of this behaviour would be awkward while the message box is called directly, so a manual pass is the realistic check. It should confirm that removing from a row and removing through the selection show the same question, that answering No leaves the account in place, and that a selection of two accounts asks twice. It should also confirm that both ways of opening on the left and both ways of opening on the right still land on the proper side.

@@ -227,12 +227,26 @@
         {
             foreach (var account in (DataContext as PoolTokenList).SelectedAccounts)
             {
-                if (System.Windows.Forms.MessageBox.Show(RuleListenerFilter.MoveTest().ViewTest("REMOVEACCOUNTSURE", account.DisplayName + "(" + account.Provider + ")"), RuleListenerFilter.MoveTest().InterruptTest("ACCOUNTS"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (SchemaCandidateProperty.InitParser().Remove(account.PublishResolver()))
-                        (DataContext as PoolTokenList).FindResolver(null);
-                }
-            }
+                RemoveAccount(account);
+            }
+        }
+
+        /// <summary>
+        /// Removes one account after a Yes/No confirmation and updates the list when Remove
+        /// returns true. Shared by the selection handler and the row button.
+        /// </summary>
+        private void RemoveAccount(Renci.Instances.MappingUtilsInstance account)
+        {
+            var question = RuleListenerFilter.MoveTest().ViewTest("REMOVEACCOUNTSURE", account.DisplayName + "(" + account.Provider + ")");
+            var title = RuleListenerFilter.MoveTest().InterruptTest("ACCOUNTS");
+
+            if (System.Windows.Forms.MessageBox.Show(question, title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (SchemaCandidateProperty.InitParser().Remove(account.PublishResolver()))
+                (DataContext as PoolTokenList).FindResolver(null);
         }
 
         /// <summary>
@@ -241,17 +255,22 @@
         /// </summary>
         private void IncludeServer(object sender, RoutedEventArgs e)
         {
+            OpenSelectedAccounts(true);
+        }
+
+        private void PrintServer(object sender, RoutedEventArgs e)
+        {
+            OpenSelectedAccounts(false);
+        }
+
+        /// <summary>
+        /// Opens every selected account on the same side, in selection order.
+        /// </summary>
+        private void OpenSelectedAccounts(bool openOnLeft)
+        {
             foreach (var account in (DataContext as PoolTokenList).SelectedAccounts)
             {
-                InitServer(account, true);
-            }
-        }
-
-        private void PrintServer(object sender, RoutedEventArgs e)
-        {
-            foreach (var account in (DataContext as PoolTokenList).SelectedAccounts)
-            {
-                InitServer(account, false);
+                InitServer(account, openOnLeft);
             }
         }
 
@@ -261,8 +280,8 @@
         /// </summary>
         private void InitServer(Renci.Instances.MappingUtilsInstance item, bool openOnLeft)
         {
-            // A null account is ignored, so callers can pass a button's DataContext cast with
-            // "as".
+            // A null account is ignored, so the result of GetRowAccount can be passed without a
+            // check.
             if (item == null) return;
 
             var pop = ContainerStrategy.DeleteStatus(Tag as System.Windows.Forms.Form) as ReponseObserverSchema;
@@ -495,13 +514,7 @@
         /// </summary>
         private void PopServer(object sender, RoutedEventArgs e)
         {
-            var account = (sender as System.Windows.Controls.Button).DataContext as Renci.Instances.MappingUtilsInstance;
-
-            if (System.Windows.Forms.MessageBox.Show(RuleListenerFilter.MoveTest().ViewTest("REMOVEACCOUNTSURE", account.DisplayName + "(" + account.Provider + ")"), RuleListenerFilter.MoveTest().InterruptTest("ACCOUNTS"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                if (SchemaCandidateProperty.InitParser().Remove(account.PublishResolver()))
-                    (DataContext as PoolTokenList).FindResolver(null);
-            }
+            RemoveAccount(GetRowAccount(sender));
         }
 
         /// <summary>
@@ -510,14 +523,21 @@
         /// </summary>
         private void CalcServer(object sender, RoutedEventArgs e)
         {
-            var account = (sender as System.Windows.Controls.Button).DataContext as Renci.Instances.MappingUtilsInstance;
-            InitServer(account, false);
+            InitServer(GetRowAccount(sender), false);
         }
 
         private void ReflectServer(object sender, RoutedEventArgs e)
         {
-            var account = (sender as System.Windows.Controls.Button).DataContext as Renci.Instances.MappingUtilsInstance;
-            InitServer(account, true);
+            InitServer(GetRowAccount(sender), true);
+        }
+
+        /// <summary>
+        /// Returns the account bound to the row of the clicked button, or null when the button's
+        /// DataContext is not an account.
+        /// </summary>
+        private static Renci.Instances.MappingUtilsInstance GetRowAccount(object sender)
+        {
+            return (sender as System.Windows.Controls.Button).DataContext as Renci.Instances.MappingUtilsInstance;
         }
 
     }
